Extracting an image is silent from start to finish. For a large one, an installer can only show a frozen window, and the user cannot tell slow work from a hang. Callers should be able to ask, when they start an extraction, to be told as it runs which file in the image is being written, how many bytes are done and how many there are in total. Empty files should be named too. If the caller's handler throws, extraction should stop there and the image reader should still be released. Callers who do not ask for this must see the same extraction as today.

ExtractIso opens the image, builds a CDReader, hands its root to ExtractDirectory and returns when the whole tree is on disk. Nothing leaves the method in between. Each file is moved by a single input.CopyTo(output), so even within one large file there is no point at which a caller could learn anything. For an installer that probably runs this behind a window, the only honest display today is an endless spinner.

What a caller needs is a fraction, and a fraction needs a denominator. The sizes are already in the image's directory records, and the DiscUtils file objects expose them as Length, so I can walk the tree once and add them up before any content is copied. That costs a second pass over the directories but reads no file contents. I do it only when somebody has asked for progress, so the plain two-argument call pays nothing for it.

The simplest alternative would be to report once per file and leave CopyTo alone. That works badly for install media, where one archive can hold most of the bytes: the display would sit still for nearly the whole run and then jump. Counting files instead of bytes has the same weakness. I therefore copy in blocks when progress is wanted and report after each block. The block is 80 KB, which keeps each per-file buffer below the size at which .NET places arrays on the large object heap; that matters if an image holds thousands of small files.

For the shape of the callback I take Action<string, long, long>: the path in the image, bytes done and bytes total. IProgress would be the more fashionable choice, but it needs a newer framework than I can be sure the project targets, and it would need an extra type to carry three values. A plain delegate also runs synchronously on the extracting thread, so a handler can stop the work by throwing. A caller with a window has to marshal to its own thread, and one that repaints only when the whole percentage changes avoids needless redraws.

The running count must survive the recursion. Rather than thread a total and a counter through every level, I keep both in a closure inside ExtractIso and pass down a small delegate that takes a path and the number of bytes just written. The walker then knows nothing about totals, and a null delegate means nobody is listening. In that case the copy is still input.CopyTo(output), so the quiet route keeps its present way of copying.

ExtractDirectory is public, so its three-parameter signature has to stay. Its pathinIso parameter looks as if it were meant for exactly this kind of reporting, but ExtractIso passes an empty string, the blank check then skips the append, and every nested call passes the same blank on. Even when a caller supplies a real value, it is only lengthened and handed down; it decides neither a folder nor a file name. DiscUtils already gives each file a FullName, so I use that for reports, move the walk to a private method and let the public one forward to it. The parameter remains accepted and remains without effect, and I say so in a comment.

Take an image whose folder DATA holds a file of 200000 bytes and whose root holds an empty readme.txt. Today both files are written and the caller hears nothing until the return. With a handler, the subfolder comes first because directories are visited before files, and the large file is reported at 0, then, if each read fills the buffer, at 81920, 163840 and 200000, always against a total of 200000. After that readme.txt is reported once, at 200000 of 200000.

That last call is why I report a file before reading its first byte. An empty file yields no block, so reporting only after writes would skip it altogether. The opening call adds zero to the count and also lets a display switch to the new name at once. An image with no files at all produces no calls, so a caller should treat the return of ExtractIso, not a final report, as the sign of completion. A caller computing a percentage must also allow for a total of zero, when every file in the image is empty.

Since a throwing handler becomes an ordinary way out, the explicit cdReader.Dispose() after the walk is no longer good enough: any exception passes it by. Wrapping the reader in a using block releases it on every path. The file being written at that moment stays on disk incomplete, as it would after a read error today, and I do not attempt to clean up.

A test should extract a small image with a nested folder, a file longer than one block and an empty file. It should check that the byte count never falls, that the total is constant and equals the sum of the file lengths, that every file is named, and that the last report has done equal to total. A second case should compare the output of the two-argument call with that of the reporting call, byte for byte. A third should throw from the handler and check that the same exception reaches the caller and that the image file can be opened exclusively afterwards.

@@ -2,7 +2,8 @@
  * Copies the whole contents of an ISO 9660 image to a folder on disk with DiscUtils, recreating
  * its directory tree depth first. Every directory and file name from the image is joined through
  * CombineWithin. That throws InvalidDataException if the result would resolve outside the folder
- * it is joined to, which stops the extraction.
+ * it is joined to, which stops the extraction. A caller may pass a callback to ExtractIso to
+ * follow the extraction by file and by bytes written.
  */
 using DiscUtils;
 using DiscUtils.Iso9660;
@@ -15,30 +16,54 @@
     {
         public static void ExtractIso(string isoName, string extractionPath)
         {
+            ExtractIso(isoName, extractionPath, null);
+        }
+
+        /// <summary>
+        /// Extracts the image and calls progress with the path of the current file in the image, the
+        /// bytes written so far and the total bytes of all files. The calls are made on the extracting
+        /// thread. An exception thrown by progress ends the extraction. Pass null for no reports.
+        /// </summary>
+        public static void ExtractIso(string isoName, string extractionPath, Action<string, long, long> progress)
+        {
             using (var fileStream = File.Open(isoName, FileMode.Open, FileAccess.Read))
             {
                 // The two flags ask DiscUtils to read Joliet names and hide ";1" version suffixes,
                 // so extracted files get plain names.
-                var cdReader = new CDReader(fileStream, true, true);
+                using (var cdReader = new CDReader(fileStream, true, true))
+                {
+                    Action<string, int> onCopied = null;
+                    if (progress != null)
+                    {
+                        long bytesTotal = MeasureFiles(cdReader.Root);
+                        long bytesDone = 0;
+                        onCopied = (path, count) =>
+                        {
+                            bytesDone += count;
+                            progress(path, bytesDone, bytesTotal);
+                        };
+                    }
 
-                ExtractDirectory(cdReader.Root, extractionPath + Path.DirectorySeparatorChar, "");
-
-                cdReader.Dispose();
+                    ExtractTree(cdReader.Root, extractionPath + Path.DirectorySeparatorChar, onCopied);
+                }
             }
         }
 
+        // pathinIso is accepted for existing callers and has no effect on the extraction.
         public static void ExtractDirectory(DiscDirectoryInfo dir, string rootPath, string pathinIso)
         {
-            if (!string.IsNullOrWhiteSpace(pathinIso))
-                pathinIso = pathinIso + "\\" + dir.Name;
+            ExtractTree(dir, rootPath, null);
+        }
 
+        private static void ExtractTree(DiscDirectoryInfo dir, string rootPath, Action<string, int> onCopied)
+        {
             // Each directory is created before its subdirectories and files are written into it.
             rootPath = CombineWithin(rootPath, dir.Name);
             AppendDirectory(rootPath);
 
             foreach (var d in dir.GetDirectories())
             {
-                ExtractDirectory(d, rootPath, pathinIso);
+                ExtractTree(d, rootPath, onCopied);
             }
 
             foreach (var file in dir.GetFiles())
@@ -48,9 +73,39 @@
                     // File.Create overwrites any file already present at that path.
                     using (FileStream output = File.Create(CombineWithin(rootPath, file.Name)))
                     {
-                        input.CopyTo(output);
+                        CopyFile(input, output, file.FullName, onCopied);
                     }
                 }
+            }
+        }
+
+        private static long MeasureFiles(DiscDirectoryInfo dir)
+        {
+            long total = 0;
+            foreach (var d in dir.GetDirectories())
+                total += MeasureFiles(d);
+            foreach (var file in dir.GetFiles())
+                total += file.Length;
+            return total;
+        }
+
+        private static void CopyFile(Stream input, Stream output, string pathInImage, Action<string, int> onCopied)
+        {
+            if (onCopied == null)
+            {
+                input.CopyTo(output);
+                return;
+            }
+
+            // Reported once before the first read, so that empty files are named too.
+            onCopied(pathInImage, 0);
+
+            var buffer = new byte[80 * 1024];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                onCopied(pathInImage, read);
             }
         }
 
